The cube's physics forces are applied in Update and LateUpdate, so how the cube feels depends on the frame rate. The "Dampen" force is added once per rendered frame with no time scaling, so it brakes harder on fast machines and barely at all on slow ones. Movement forces arrive in uneven amounts per physics step, and the death push is repeated once per frame until the object is destroyed. Movement, damping and the death push should act the same at any frame rate. Button handling, shooting, the death effect and the existing force strengths should not change.

Today Update calls ForwardMovement, HorizontalMovement and VerticalMovement, and then adds a damping force while "Dampen" is held. Each movement method checks its button and HP, reads the axis, and calls AddTorque or AddForce on cubeRigid with a value scaled by Time.deltaTime. LateUpdate also calls AddExplosionForce every frame while info.HP is at or below zero. None of this runs in FixedUpdate. A force added to a rigidbody with the default mode collects until the next physics step and is then used up, so every force here ends up tied to how often frames are drawn rather than how often physics steps.

The damping line is the worst of these. It adds -cubeRigid.velocity * Drag with no time factor, once per Update. Take a velocity of (10,0,0) at 60 frames per second with a 0.02 s physics step. Each frame adds (-20,0,0). A step collects one or two frames' worth, so the push is -20 or -40 and averages about -24. At 144 frames per second a step collects two or three frames and averages about -57.6. The same button therefore gives more than twice the braking on a faster machine. At 20 frames per second it acts on fewer than half the steps.

The movement forces are scaled by Time.deltaTime, so on average they are roughly right. Per step they still jitter. With moveForce 100 at 60 frames per second, one frame adds 100 × 1/60 ≈ 1.667 along forward. A step receives either 1.667 or 3.333, about 2.0 on average. The torque has the same pattern with rotForce. The rolling cube picks up this uneven push.

The death push is the third case. Destroy(gameObject, 0.1f) keeps the object alive for a tenth of a second. During that time LateUpdate calls AddExplosionForce every frame: about six times at 60 frames per second and about fourteen at 144. How far a dead cube flies depends on the player's frame rate.

The usual fix is to split input from physics. Update reads the buttons once per frame and stores them in fields. A new FixedUpdate turns those stored values into torque and force once per physics step, scaled by Time.fixedDeltaTime. Update becomes a single call to ReadMovementInput. FixedUpdate then does the death push, the three movement methods and the damping, in that order. I also considered keeping everything in Update and scaling the damping by Time.deltaTime. That would fix only the average and keep the per-step jitter, and the explosion push would still be counted per frame. Moving the forces to where physics runs fixes all three with one rule.

The new fields are vertInput, horInput, jumpInput and dampen. ReadMovementInput fills them through a small ReadAxis helper. ReadAxis returns Input.GetAxis for a button only while Input.GetButton reports it held, and 0 otherwise. This keeps the current gate: the axis is read only while its button is held, so a smoothed axis that is still falling back to zero after release does not push the cube. When info.HP is not above zero, all three axes are set to 0, as the HP check in each movement method does today. dampen reads "Dampen" without an HP check, because the current damping line has none. That behaviour stays.

The horizontal axis is negated in ReadMovementInput, so horInput already holds the sign that the cross product in HorizontalMovement expects. The comment explaining the negation moves there with it. The comment in HorizontalMovement now speaks of horInput -1 instead of hor -1. Its arithmetic is unchanged: with forward (0,0,1), Cross(forward, up) is (-1,0,0), and times -1 it becomes (1,0,0). The "Jump" cross product and its comment are unchanged apart from using jumpInput.

Each movement method now runs when its stored input is non-zero and still checks info.HP>0. The second check matters because HP can drop during the physics step itself, between the frame that sampled the input and the FixedUpdate that uses it. There is one small difference. Before, a held button whose axis was exactly 0 still called ForwardVector and added a zero force. Now nothing runs. Adding zero has no effect, so the result is the same. Each method still calls ForwardVector first, so the header's claim that each movement method refreshes the shared forward vector stays true.

The strengths are chosen so the average stays the same. With moveForce 100 and a 0.02 s step, FixedUpdate adds 100 × 0.02 = 2.0 on every step. That is the average of the 1.667 and 3.333 the frame-driven version produced at 60 frames per second, now without the swing. The torque works the same way through rotForce × Time.fixedDeltaTime. So ordinary movement should feel as strong as before, only smoother.

The damping keeps its formula, -velocity × Drag, now applied once per step. For the (10,0,0) example every step gets exactly (-20,0,0), whatever the frame rate. That is slightly weaker than the old 60 frames per second average of about -24, and much weaker than the old 144 frames per second figure. I accept this. The formula and its comment already describe one -2 × velocity push, and that is now what actually happens. Changing Drag to copy one machine's old feel would bake a frame-rate accident into a constant.

The death push moves to the top of FixedUpdate under the same info.HP<=0 condition. Over the 0.1 s before Destroy takes effect, with a 0.02 s step, it now fires about five times on every machine. LateUpdate keeps loading and spawning the death effect behind the active flag, and keeps the Destroy call. Shooting is not touched: it spawns objects and casts a ray, and adds no forces. I add a comment in the death branch of LateUpdate saying the push now lives in FixedUpdate, so nobody puts it back.

Reading the gravity flag in FixedUpdate also fits better. OnTriggerEnter and OnTriggerExit are physics callbacks, so the flag now changes and is read on the same clock. Start assigns info and cubeRigid before the first FixedUpdate, so the new method never sees them unset. When the frame rate is lower than the physics rate, one sample covers several steps. A held button keeps pushing on each of those steps, which is the right behaviour for holding a button. When the frame rate is higher, the latest sample wins. A press that lasts a single very short frame between two steps can be lost. Before, it added only a sliver of force anyway.

The header comment has to change because it says Update applies the torque, force and damping. It will say that Update only samples, FixedUpdate applies everything once per physics step, and the death push also happens there. CubeMovement holds a Player reference, and the GUI reads CubeInfo from the Player object. I keep every public field and name as it is, so those uses still compile and behave the same.

A play-mode test should pin down four things. Cap the frame rate at two very different values and confirm that holding "Dampen" at a fixed starting velocity takes the same number of physics steps to slow the cube to a given speed. Confirm that one step of "Vertical" at full input changes momentum by forward × moveForce × fixedDeltaTime² at both caps. Confirm that a dead cube receives the explosion push on each physics step and not on each frame. Confirm that a cube with HP at zero ignores the movement buttons but still responds to "Dampen".

@@ -1,10 +1,12 @@
 /*
  * Drives a physics cube from camera-relative input and fires lasers at the camera's aim point.
- * Update applies torque for the movement buttons, plus translational force only while the gravity
- * flag is clear, and a damping force while "Dampen" is held. LateUpdate handles death and
- * shooting; both read HP from the CubeInfo fetched in Start. Each movement method first refreshes
- * the shared forward vector through ForwardVector, and the trigger callbacks set and clear the
- * gravity flag.
+ * Update only samples the movement buttons and "Dampen"; FixedUpdate turns those samples into
+ * torque for the movement buttons, plus translational force only while the gravity flag is
+ * clear, and a damping force while "Dampen" is held, so every force is applied once per physics
+ * step whatever the frame rate. LateUpdate handles death and shooting; both read HP from the
+ * CubeInfo fetched in Start, and the death push is applied in FixedUpdate as well. Each movement
+ * method first refreshes the shared forward vector through ForwardVector, and the trigger
+ * callbacks set and clear the gravity flag.
  */
 using UnityEngine;
 
@@ -54,13 +56,40 @@
 	/// </summary>
 	private bool gravity;
 	private CubeInfo info;
+
+	/// <summary>
+	/// Movement input sampled in Update and consumed in FixedUpdate. Each axis is 0 unless its
+	/// button is held and the cube is alive.
+	/// </summary>
+	private float vertInput;
+	private float horInput;
+	private float jumpInput;
+	/// <summary>
+	/// True while "Dampen" is held; it does not depend on HP.
+	/// </summary>
+	private bool dampen;
+
 	void Update()
 	{
+		ReadMovementInput ();
+	}
+
+	/// <summary>
+	/// Applies every physics force once per physics step. Forces added in Update are summed for
+	/// the next step, so a force added once per rendered frame grows with the frame rate.
+	/// </summary>
+	void FixedUpdate()
+	{
+		if (info.HP<=0) {
+			// Pushes the dying cube on each physics step until Destroy takes effect.
+			cubeRigid.AddExplosionForce (1000, transform.position, 10);
+		}
+
 		ForwardMovement ();
 		HorizontalMovement ();
 		VerticalMovement ();
 
-		if (Input.GetButton ("Dampen")) {
+		if (dampen) {
 			// The force is -2 times the velocity, so it always opposes the current motion.
 			cubeRigid.AddForce (-cubeRigid.velocity * Drag);
 		}
@@ -69,8 +98,7 @@
 	void LateUpdate () {
 
 		if (info.HP<=0) {
-			cubeRigid.AddExplosionForce (1000, transform.position, 10);
-
+			// The explosion push is applied in FixedUpdate; only the effect and Destroy stay here.
 			Object deathEffect = Resources.Load("PlayDeath", typeof(GameObject));
 			if (active) {
 				Instantiate (deathEffect, transform.position, transform.rotation);
@@ -109,46 +137,41 @@
 	}
 
 	void ForwardMovement(){
-		if (Input.GetButton ("Vertical") && info.HP>0) {
+		if (vertInput != 0f && info.HP>0) {
 			ForwardVector ();
 
 			Vector3 rightV = Cam.transform.right;
-			float vert = Input.GetAxis ("Vertical"); //1 or -1
-
-			cubeRigid.AddTorque (rightV * vert * rotForce * Time.deltaTime);
+
+			cubeRigid.AddTorque (rightV * vertInput * rotForce * Time.fixedDeltaTime);
 			if (gravity == false) {
-				cubeRigid.AddForce(forward*vert*Time.deltaTime*moveForce);
+				cubeRigid.AddForce(forward*vertInput*Time.fixedDeltaTime*moveForce);
 			}
 		}
 	}
 
 	void HorizontalMovement(){
-		if (Input.GetButton ("Horizontal") && info.HP>0) {
+		if (horInput != 0f && info.HP>0) {
 			ForwardVector ();
 
 			Vector3 forwardV = Cam.transform.forward;
-			// Negated so that, with the cross product below, a positive input pushes right: input
-			// +1 gives hor -1.
-			float hor = Input.GetAxis ("Horizontal") * -1;
-
-			cubeRigid.AddTorque (forwardV * hor * rotForce * Time.deltaTime);
+
+			cubeRigid.AddTorque (forwardV * horInput * rotForce * Time.fixedDeltaTime);
 			if (gravity == false) {
-				// With forward (0,0,1), Cross(forward, up) is (-1,0,0); times hor -1 it becomes
-				// (1,0,0).
-				cubeRigid.AddForce(Vector3.Cross(forward,new Vector3(0,1,0))*hor*moveForce*Time.deltaTime);
+				// With forward (0,0,1), Cross(forward, up) is (-1,0,0); times horInput -1 it
+				// becomes (1,0,0).
+				cubeRigid.AddForce(Vector3.Cross(forward,new Vector3(0,1,0))*horInput*moveForce*Time.fixedDeltaTime);
 			}
 		}
 	}
 
 	void VerticalMovement(){
-		if (Input.GetButton ("Jump") && info.HP>0) {
+		if (jumpInput != 0f && info.HP>0) {
 			ForwardVector ();
-			float vert = Input.GetAxis ("Jump"); //1 or -1
 
 			if (gravity == false) {
 				// With forward (0,0,1), Cross(forward, (1,0,0)) is (0,1,0), so "Jump" pushes
 				// upward.
-				cubeRigid.AddForce(Vector3.Cross(forward,new Vector3(1,0,0))*vert*moveForce*Time.deltaTime);
+				cubeRigid.AddForce(Vector3.Cross(forward,new Vector3(1,0,0))*jumpInput*moveForce*Time.fixedDeltaTime);
 			}
 		}
 	}
@@ -158,6 +181,31 @@
 		forward = forward.normalized;
 	}
 
+	/// <summary>
+	/// Samples the movement buttons once per frame for the next physics step. A released button
+	/// or a dead cube gives 0, so FixedUpdate adds no torque or force for that axis.
+	/// </summary>
+	void ReadMovementInput(){
+		bool alive = info.HP>0;
+		vertInput = alive ? ReadAxis ("Vertical") : 0f;
+		// Negated so that, with the cross product in HorizontalMovement, a positive input pushes
+		// right: input +1 gives horInput -1.
+		horInput = alive ? ReadAxis ("Horizontal") * -1 : 0f;
+		jumpInput = alive ? ReadAxis ("Jump") : 0f;
+		dampen = Input.GetButton ("Dampen");
+	}
+
+	/// <summary>
+	/// Returns the axis value only while its button is held, so a smoothed axis that is still
+	/// decaying after release adds nothing.
+	/// </summary>
+	float ReadAxis(string button){
+		if (Input.GetButton (button)) {
+			return Input.GetAxis (button); //1 or -1
+		}
+		return 0f;
+	}
+
 	void OnCollisionEnter(Collision col){
 		if (col.gameObject.tag == "Enemy") {
 			enemyDir = gameObject.transform.position - col.transform.position;
